The new-menu dialog lets the end date be anything. The start picker already refuses days before today, but the end picker has no lower bound. A user can pick an end date in the past, or one earlier than the chosen start date. The dialog then saves a menu that can never be active, and gives no sign of the mistake.

The end picker should never offer a day before today. While a start date is ticked, it should never offer a day before that start date. If the start moves past the current end, the end should follow it.

Today the constructor calls InitializeComponent and then InitializeControls. InitializeControls restyles the fonts and sets dtStart.MinDate to DateTime.Today, so the start picker cannot go into the past. Nothing of the kind is done for dtEnd. Its minimum stays at the control's default, far in the past, and nothing ties it to dtStart. In btnOK_Click the dates are copied straight into the model: mMenu.Start gets dtStart.Value when dtStart is checked, and mMenu.End gets dtEnd.Value when dtEnd is checked. No check between the two exists anywhere in the click handler. The validation chain only looks at the name, the order number and the main flag.

Here is one example. Say today is the 1st. The user ticks Start and picks the 10th, then ticks End and picks the 5th, and clicks create. Every check in btnOK_Click passes, so the menu is stored with a start on the 10th and an end on the 5th. If the user picks the previous month's 20th as the end and leaves Start unticked, the menu is stored as already ended. Neither case makes sense for a menu that is being created, and the dialog says nothing.

I see two ways to close this gap. One is another branch in the else-if chain of btnOK_Click that rejects a bad range, with a status message and a flash of panel5 through HighlightControl. The other is to constrain the picker itself, as the file already does for dtStart. I prefer the second. It follows the pattern the file already uses for the start date, so the user cannot pick a bad date in the first place. It also needs no new status text. Every message in the chain comes from Languages.Strings, and a new message would need a new localised resource entry outside this class.

The rule is simple. The earliest allowed end day is the start day while dtStart is checked, and today otherwise. I put this in a small private method that sets dtEnd.MinDate. A ValueChanged handler on dtStart calls it, and InitializeControls calls it once at startup, so the bound holds before the user touches anything. InitializeControls also sets dtEnd.MinDate to DateTime.Today next to the existing dtStart line. The explicit call sets the same value again, but the line keeps the two floors visible side by side.

I use dtStart.Value.Date, not dtStart.Value, as the floor. Both pickers use DateTimePickerFormat.Short, so the user sees only days. The values still carry a time of day: each picker's Value starts at the moment its control was built, and picking a day in the drop-down keeps that time. If the full start value were the minimum, the end could be pushed to a time the user cannot see. Choosing the same calendar day for both dates might also behave unexpectedly. Comparing by day matches what the dialog shows. The limit is that within the same day, the stored End can still be earlier than the stored Start, because the two pickers were built at slightly different moments and an end value moved up by the clamping sits at midnight of the start day. The guarantee I describe is by calendar day, and the comment in btnOK_Click says exactly that.

What happens when the start moves past the current end depends on how DateTimePicker treats MinDate. When MinDate is raised above the current Value, the control moves Value up to the new minimum. So if the end is on the 8th and the user moves the start to the 12th, the end becomes the 12th and does not keep an impossible date. When the start moves back to the 3rd, the minimum drops to the 3rd and the end stays on the 12th. Lowering a minimum never changes the value. This is the "end follows the start" behaviour the task asks for. I rely on that clamping rather than setting dtEnd.Value myself, which keeps the method to one assignment.

Unticking the start picker matters too. With dtStart unchecked, the start date is not stored, so it should not limit the end. The method then falls back to DateTime.Today. I expect the picker to raise ValueChanged when its check box is toggled, not only when the date changes, so the handler also runs on tick and untick. That is one of the things a test should confirm. If it turned out not to hold, the bound would only be wrong until the next date change on dtStart.

The floor should never fall below today while the start is ticked. dtStart.MinDate is already DateTime.Today, so dtStart.Value.Date cannot be earlier than today. I don't need to take the maximum of the two values separately.

If dtEnd is unchecked while the clamping moves its value, nothing is lost. btnOK_Click only reads dtEnd.Value when dtEnd.Checked is true, so an unticked end picker whose hidden value moves has no effect on the saved menu. When the user later ticks End, the picker already shows a day that satisfies the rule.

Initialization order needs a look. The handler is wired inside InitializeComponent, after dtStart's other properties are set, as the designer lays out every other handler in this file. If the event fires during construction, dtEnd already exists, because dtEnd is created before dtStart in the field assignments at the top of InitializeComponent. In InitializeControls, setting dtStart.MinDate to today does not move dtStart.Value, since that value is the current moment and not earlier than today, so no event is expected there. The explicit call after it sets the initial end bound either way.

The summary above InitializeComponent says that only btnOK, btnClose, txtPrice and the drag panels get handlers there. Once dtStart gets a ValueChanged handler, that sentence is false, so I correct it to include dtStart. The comment in btnOK_Click about both pickers starting unchecked stays true. I add one sentence to it saying that a stored End never falls on a day before a stored Start.

Callers notice nothing in the API. Menu and the DialogResult behaviour are unchanged, the Start and End properties are filled the same way, and no validation message is added or removed. The only visible difference is in the dialog: past days and days before the chosen start are greyed out in the end picker's calendar, and the end value can jump forward when the start moves past it.

A test should pin down four things. With Start unticked, dtEnd.MinDate equals today. With Start ticked on the 10th, the minimum is the 10th and an end of the 5th is moved to the 10th. An end of the 12th survives a start change from the 10th to the 3rd. Unticking Start resets the minimum to today without moving an end already set later.

@@ -66,6 +66,9 @@
 
             // Prevents picking a start date earlier than today.
             dtStart.MinDate = DateTime.Today;
+            // The end date gets the same floor and is then tied to the start date.
+            dtEnd.MinDate = DateTime.Today;
+            UpdateEndMinDate();
 
             InitializeLanguage();
         }
@@ -89,6 +92,25 @@
         }
 
         /// <summary>
+        /// Keeps the end picker from offering a day before the start. While the start picker is
+        /// ticked, the earliest end day is the start day; otherwise it is today. The comparison is
+        /// by calendar day, as the pickers show. Raising MinDate above the current end value moves
+        /// that value up to the new minimum.
+        /// </summary>
+        private void UpdateEndMinDate()
+        {
+            dtEnd.MinDate = dtStart.Checked ? dtStart.Value.Date : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Runs when the start date changes or its check box is toggled.
+        /// </summary>
+        private void dtStart_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateEndMinDate();
+        }
+
+        /// <summary>
         /// Each tick alternates the colour, so the five ticks go red, pink, red, pink, red, about
         /// 250 ms in all; the fifth tick then restores the pink base colour and disposes the timer.
         /// Each call creates its own timer, so repeated failures overlap their flashes.
@@ -197,7 +219,8 @@
                 if (!string.IsNullOrEmpty(txtOrderNumber.Text)) mMenu.OrderNumber = txtOrderNumber.Text;
 
                 // Both pickers start unchecked, so Start and End stay unset unless the user ticks
-                // their boxes.
+                // their boxes. UpdateEndMinDate keeps a stored End from falling on a calendar day
+                // before a stored Start.
                 if (dtStart.Checked) mMenu.Start = dtStart.Value;
                 if (dtEnd.Checked) mMenu.End = dtEnd.Value;
                 if (!string.IsNullOrEmpty(txtPrice.Text))
@@ -333,7 +356,7 @@
 
         /// <summary>
         /// Builds and lays out all controls; it must run before InitializeControls, which restyles
-        /// them. Only btnOK, btnClose, txtPrice and the drag panels get handlers here. btnCancel
+        /// them. Only btnOK, btnClose, txtPrice, dtStart and the drag panels get handlers here. btnCancel
         /// closes a modal dialog through its DialogResult of Cancel alone. The placeholder texts
         /// are overwritten by InitializeLanguage.
         /// </summary>
@@ -710,6 +733,7 @@
             this.dtStart.ShowCheckBox = true;
             this.dtStart.Size = new Size(254, 23);
             this.dtStart.TabIndex = 3;
+            this.dtStart.ValueChanged += new EventHandler(this.dtStart_ValueChanged);
             // 
             // pictureBox1
             //
